Gallery thumbnails load one at a time in strict item order, wherever the user has scrolled. In a long gallery, someone who goes straight to a late page looks at empty thumbnails until every earlier page has finished loading, even though nobody is looking at those pages.

Thumbnails on the pages currently on screen should load first, followed by the pages closest to them, and the order should follow the user as they scroll. Loading must stay one texture at a time, every thumbnail must still get its turn, and a gallery that is never scrolled should still fill from the first item onwards.

LoadThumbnailTextures walks _thumbnailViewModels with a plain foreach, and the header comment says textures load one at a time in the background. CreateThumbnails fills that list from NavigationItems in sequence, so the load order is fixed when Init runs. Nothing in the loop asks where the scroller stands. Page position and load position only agree while the user stays near the start.

The cost grows with the distance scrolled. With GridCapacity at six, a gallery of 20 items has four pages, and the last holds indexes 18 and 19. Suppose the user reaches that page while index 2 is still loading. Under the present loop, indexes 3 to 17 all take their turn before 18, so up to fifteen textures nobody is looking at come ahead of the two that are on screen.

The need is therefore for ordering, not for more throughput. Loading several textures in parallel would shorten the wait, but it would still spend effort on hidden pages first, and it would change the one-at-a-time behaviour the header describes. Loading only when a page is shown would also fix the order, but pages the user has not reached would then stay empty until visited. I want to keep the steady background fill and only change which thumbnail goes next.

That calls for two things: a record of which thumbnails still wait, and a choice made afresh each time the loader is ready. I keep the record as a list of indexes, _waitingThumbnails, filled in CreateThumbnails next to the view model it refers to. Indexes suit this better than the view models themselves, because dividing an index by GridCapacity gives the page directly.

The loop then becomes a while over that list, and TakeNextThumbnail removes and returns one entry per pass. Removing the entry as it is chosen means each thumbnail is handed out once and the loop ends when the list is empty. A non-image URL still gets no texture, as the comment in the loop says; its entry simply leaves the list when its turn comes. The URL is also still worked out at that turn and not when the list is built, so an asset whose cached URL is filled in late is treated as before.

For the position, I first think of noting the last page the scroller requests through the delegate. That is misleading when two pages are partly visible: at startup the scroller could ask for page 0 and then page 1, and the loader would jump to page 1 while page 0 is the one being read. EnhancedScroller already exposes StartDataIndex and EndDataIndex, the first and last data index it is showing. One data index is one page here, so GetShownPages can return that range as it stands at the moment of choosing.

GetPageDistance turns the range into a number. A page inside it is at distance 0, and any other page is at its distance from the nearer end. TakeNextThumbnail scans the waiting indexes and keeps the first one with the smallest distance. The comparison is strictly less than and the list stays in ascending order, so ties go to the lower index and a page fills from its first thumbnail to its last.

Going back to the 20 items, with the range at 3 to 3 when index 2 finishes, index 18 has page 18 / 6 = 3 and distance 0, so it is next, and 19 follows. Page 2 is then at distance 1, so 12 to 17 come after, then 6 to 11, and finally 3, 4 and 5 left over from page 0. The thumbnails on screen now wait for one texture already in progress instead of fifteen queued ones.

In the unscrolled case the range is 0 to 0, or 0 to 1 if the next page peeks in. With 0 to 1, pages 0 and 1 are both at distance 0 and the lower index wins, so loading runs 0 to 11 and then continues with page 2. That is the same sequence the foreach gives, so a user who never scrolls sees no difference in order.

Two details of the scroller need care. As far as I know it wraps both data indexes by its cell count, so it needs its delegate before either can be read, and a count of zero would make it divide by zero. The loader runs synchronously up to its first wait, so the first choice happens inside Init. I therefore assign enhancedScroller.Delegate before starting the loader, which is safe because CreateThumbnails has already run. GetShownPages also returns page 0 when GetNumberOfCells gives 0, which could happen if the bound item list is emptied while thumbnails still wait.

A looping scroller is the other case. If it is set to loop, the range can wrap, for instance from page 4 round to page 0 in a five-page gallery. Taking the larger of the two differences would then give pages 4 and 0 a distance of 4 and push the visible ones to the back. For a wrapped range I take the smaller difference: page 4 gives min(0, 4) = 0, page 0 gives min(4, 0) = 0, and page 2 gives 2. Whether the prefab loops still has to be checked, but the extra branch is one expression.

I do not interrupt a texture that is already loading when the user scrolls away. It is needed eventually, and abandoning it would waste what has been fetched. The new position simply takes effect at the next choice. Scanning the whole waiting list each time is linear, which should be negligible beside loading a texture, so a sorted structure that must be rebuilt on every scroll is not worth having.

The public surface stays as it is. The wall view calls Init with the view model and subscribes to OpenGalleryItem, and neither changes shape. The header comment does need an update, since it describes the background loading and should now say which pages go first. The visible effect for users is only the order in which thumbnails appear.

A test should pin down the order rather than the timing. With 20 image items and a shown range of 3 to 3 after the first three are taken, successive choices should be 18, 19, 12 to 17, 6 to 11, then 3 to 5. A range of 0 to 1 should give plain item order, and a middle page should prefer its lower neighbour on a tie. The wrapped range from 4 to 0 deserves a case too, as does the check that the waiting list ends empty with every index handed out exactly once.

@@ -1,8 +1,9 @@
 /*
  * A container panel that lays out its navigation items as pages of thumbnails in a scroller, three
  * columns by two rows per page. Init builds one thumbnail view model per item and loads thumbnail
- * textures one at a time in the background. The scroller then asks this class, as its delegate,
- * for page counts and pages. Choosing a thumbnail leaves fullscreen and passes the asset to
+ * textures one at a time in the background, pages on screen first and then the pages nearest to
+ * them. The scroller asks this class, as its delegate, for page counts and pages. Choosing a
+ * thumbnail leaves fullscreen and passes the asset to
  * OpenGalleryItem. Loaded textures are owned here and destroyed with the view.
  */
 using System;
@@ -43,6 +44,9 @@
         }
 
         private readonly List<GalleryThumbnailViewModel> _thumbnailViewModels = new ();
+        // Indexes into _thumbnailViewModels that the texture loader has not taken yet, in ascending
+        // order.
+        private readonly List<int> _waitingThumbnails = new ();
         private readonly CancellationTokenSource _cancellationTokenSource = new ();
 
         [SerializeField]
@@ -62,21 +66,26 @@
             // built from the list.
             base.Init(viewModel);
             CreateThumbnails();
+            // The delegate is set before loading starts, because the loader asks the scroller which
+            // pages it shows and the scroller needs its delegate to answer.
+            enhancedScroller.Delegate = this;
             LoadThumbnailTextures(_cancellationTokenSource.Token).Forget();
-            enhancedScroller.Delegate = this;
         }
         private void CreateThumbnails()
         {
             foreach (var item in NavigationItems)
             {
                 var viewModel = new GalleryThumbnailViewModel(item.Asset, null, item.Name);
+                _waitingThumbnails.Add(_thumbnailViewModels.Count);
                 _thumbnailViewModels.Add(viewModel);
             }
         }
         private async UniTask LoadThumbnailTextures(CancellationToken cancellationToken)
         {
-            foreach (var viewModel in _thumbnailViewModels)
-            {
+            while (_waitingThumbnails.Count > 0)
+            {
+                // Chosen anew for every texture, so the order follows the user's scrolling.
+                var viewModel = TakeNextThumbnail();
                 var asset = viewModel.CachedAsset;
                 // Uses the thumbnail URL when set, otherwise the cached asset's URL; non-image
                 // URLs get no texture.
@@ -95,6 +104,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the waiting thumbnail whose page is nearest to the pages on screen and returns
+        /// its view model. Among equally near pages the lowest index wins: with page 2 on screen,
+        /// page 1 is taken before page 3.
+        /// </summary>
+        private GalleryThumbnailViewModel TakeNextThumbnail()
+        {
+            var (firstPage, lastPage) = GetShownPages();
+            var nearestPosition = 0;
+            var nearestDistance = int.MaxValue;
+            for (var position = 0; position < _waitingThumbnails.Count; position++)
+            {
+                var page = _waitingThumbnails[position] / GridCapacity;
+                var distance = GetPageDistance(page, firstPage, lastPage);
+                if (distance < nearestDistance)
+                {
+                    nearestPosition = position;
+                    nearestDistance = distance;
+                }
+            }
+            var viewModelIndex = _waitingThumbnails[nearestPosition];
+            _waitingThumbnails.RemoveAt(nearestPosition);
+            return _thumbnailViewModels[viewModelIndex];
+        }
+        /// <summary>
+        /// The first and last page the scroller shows, including pages that are only partly
+        /// visible. Both are 0 until the scroller has laid out its pages.
+        /// </summary>
+        private (int firstPage, int lastPage) GetShownPages()
+        {
+            if (GetNumberOfCells(enhancedScroller) == 0)
+            {
+                // The scroller wraps its data indexes by the page count, so they can't be read
+                // when there are no pages.
+                return (0, 0);
+            }
+            return (enhancedScroller.StartDataIndex, enhancedScroller.EndDataIndex);
+        }
+        /// <summary>
+        /// How many pages a page lies outside the shown range, or 0 when it is on screen: with
+        /// pages 2 to 3 shown, page 0 gives 2 and page 4 gives 1.
+        /// </summary>
+        private static int GetPageDistance(int page, int firstPage, int lastPage)
+        {
+            var pagesBefore = firstPage - page;
+            var pagesAfter = page - lastPage;
+            // A looping scroller can show the last pages followed by the first ones. The hidden
+            // pages then lie between lastPage and firstPage.
+            var isWrapped = firstPage > lastPage;
+            var distance = isWrapped
+                ? Mathf.Min(pagesBefore, pagesAfter)
+                : Mathf.Max(pagesBefore, pagesAfter);
+            return Mathf.Max(0, distance);
+        }
         protected override void AddBindings()
         {
             base.AddBindings();
